The sort dialog lets a user pick an order and apply it, but gives no way back to the screen's standard order. Someone who chose a different sort earlier has to remember which entry was the usual one and find it in the list. A screen that opens the dialog should be able to say which option is its default, and the dialog should then offer a reset that selects it, available only when it would change something. Resetting must not apply or close anything by itself. Screens that name no default must behave exactly as they do now.

The dialog's parameter carries two things today: the sort type that is currently selected and the list of options. The constructor takes the name of the first into SelectedValue and projects the second into the OrderOptions names. Nothing tells the dialog which of those options the screen regards as its normal order. The user sees a marked entry and a list, and once that mark has moved away from the usual order, nothing in the dialog points back to it.

The information has to come from the opening screen, because the dialog cannot work it out. Taking the first option as the default would be tempting, but that is a guess about how each list is ordered, and a wrong guess would quietly send people to the wrong sort. Treating the selected type at opening as the default would not help either: returning to that is what closing without Apply already achieves, since the caller then gets a failure and probably keeps what it had. So I let the parameter carry an explicit DefaultType.

Several screens already build this parameter with two arguments: the catalogue, the product list and the favourites. A required third argument would break all of them, so defaultType is optional and null when omitted. With null, the default name comes out as null, CanReset stays false and ResetButtonClick returns at once. The list, the selection and the outcome for those callers are therefore what they are now, until a screen chooses to name a default.

The selection is held as a name, not as a ProductSortType, so I keep the default in the same form, as _defaultValue. I store it only if some option in the list has that name. Without this check a caller could name a default that is not offered, reset would put a string in SelectedValue that matches nothing on screen, and mapping the name back to an option on Apply would find none. An unlisted default is simply treated as no default, which keeps the reset from ever creating a selection the user could not have made by hand.

The view needs to know when the reset is worth offering, which is what CanReset expresses: there is a usable default and the selected name differs from it. The comparison is ordinal, the same as the one guarding the SelectedValue setter, so both agree on what counts as a different name. I give CanReset its own backing field and a private setter that raises the change notification from inside the property, the way the properties here already do it, so a bound button can follow it as the user taps through the list.

The one trap is initial state. The SelectedValue setter returns early when the new value equals the old one, and the field starts as null. If a screen passes no current sort type, the constructor assigns null to null and the setter never gets as far as refreshing CanReset. Relying on the setter alone would leave the reset unavailable precisely when nothing is selected and a default exists. For that reason the constructor works out _defaultValue and then calls UpdateCanReset itself, whatever the setter did before.

Take options named "name" and "price", with "price" currently selected. At present the dialog opens with SelectedValue "price", and the only way to "name" is to recognise it and tap it. With the "name" option passed as the default, _defaultValue is "name" and CanReset is true on opening. Calling ResetButtonClick sets SelectedValue to "name", the setter refreshes CanReset and it becomes false. If Apply follows, the caller gets the "name" option, exactly as if the user had tapped it.

Now take the same list with null as the current sort type and "name" as the default. SelectedValue stays null after construction, because the setter sees two equal values. UpdateCanReset then compares null with "name", finds them different and makes CanReset true, so the user can go from no selection to the standard order in one step. With no default passed, the same opening gives CanReset false, and a call to ResetButtonClick leaves SelectedValue null.

I considered having the reset close the dialog with the default as its result, which saves a tap. I prefer that it only moves the selection. The caller receives an option when Apply was pressed and a failure otherwise, and that rule is easy to keep in mind; a second button that also commits would blur it. It also lets the user see which entry is the standard one before accepting it. Resetting and then closing without Apply still ends in a failure for the caller. The opening comment gets a sentence about this, as the behaviour is not obvious from the button's name.

The button's caption sits next to the existing ones as ResetButtonTitle, in the same language. The dialog's view still has to bind the caption, the click and CanReset before anyone sees the button, and each screen has to decide which of its sort types to pass. Neither is needed for the current screens to keep working, so both can follow separately.

Tests should pin the two openings above, including CanReset before and after the reset. Further cases should cover a default missing from the options, where CanReset is false and a reset leaves the selection alone; picking the default by hand, which turns CanReset off, and picking another option, which turns it on again; and reset followed by close without Apply, which must still give a failure. A case built with the two-argument parameter should confirm that reset does nothing there.

@@ -2,7 +2,8 @@
  * Runs a sort-order dialog: options arrive as ProductSortType values in a Parameter, are shown by
  * Name, and the chosen name is held in SelectedValue. Closing the dialog settles the caller's
  * completion source in Dispose. It gets the option matching the selected name when Apply was
- * pressed, and a failure otherwise.
+ * pressed, and a failure otherwise. A parameter may also name the default option. Reset then moves
+ * the selection back to it, but leaves the dialog open, so the choice still has to be applied.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,23 @@
     private bool _apply;
     private ObservableRangeCollection<string> _orderOptions;
     private string _selectedValue;
+    private bool _canReset;
+
+    /// <summary>
+    /// Name of the default option, or null when none was passed or it is not among the options.
+    /// </summary>
+    private readonly string _defaultValue;
     
     public ProductsOrderViewModel(BrokerToken token) : base(token)
     {
         // This is null when no current sort type is passed, so no option starts selected.
         SelectedValue = Argument.SelectedType?.Name;
         OrderOptions = new ObservableRangeCollection<string>(Argument.OrderOptions.Select(x => x.Name));
+
+        var defaultName = Argument.DefaultType?.Name;
+        _defaultValue = Argument.OrderOptions.Any(x => x.Name == defaultName) ? defaultName : null;
+        // The SelectedValue setter skips the update when nothing is selected, so it is done here too.
+        UpdateCanReset();
     }
     
     public string Title
@@ -42,6 +54,11 @@
     public string ApplyButtonTitle
     {
         get => "Применить";
+    }
+
+    public string ResetButtonTitle
+    {
+        get => "Сбросить";
     }
 
     public ObservableRangeCollection<string> OrderOptions
@@ -67,6 +84,23 @@
 
             _selectedValue = value;
             RaisePropertyChanged();
+            UpdateCanReset();
+        }
+    }
+
+    /// <summary>
+    /// True when there is a default option and it is not the selected one.
+    /// </summary>
+    public bool CanReset
+    {
+        get => _canReset;
+        private set
+        {
+            if (_canReset == value)
+                return;
+
+            _canReset = value;
+            RaisePropertyChanged();
         }
     }
     
@@ -79,6 +113,22 @@
     public void CloseButtonClick()
     {
         CloseDialogCommand.Trigger();
+    }
+
+    /// <summary>
+    /// Selects the default option without applying it or closing the dialog.
+    /// </summary>
+    public void ResetButtonClick()
+    {
+        if (!CanReset)
+            return;
+
+        SelectedValue = _defaultValue;
+    }
+
+    private void UpdateCanReset()
+    {
+        CanReset = _defaultValue != null && !string.Equals(_selectedValue, _defaultValue, StringComparison.Ordinal);
     }
 
     public override void Dispose()
@@ -95,10 +145,16 @@
         public ProductSortType SelectedType { get; }
         public List<ProductSortType> OrderOptions;
         
-        public Parameter(ProductSortType selectedType, List<ProductSortType> orderOptions)
+        /// <summary>
+        /// The option that Reset selects. Null when the caller offers no default.
+        /// </summary>
+        public ProductSortType DefaultType { get; }
+
+        public Parameter(ProductSortType selectedType, List<ProductSortType> orderOptions, ProductSortType defaultType = null)
         {
             SelectedType = selectedType;
             OrderOptions = orderOptions;
+            DefaultType = defaultType;
         }
     }
 }
